App code that wants the tide results from this binding has to write its own Java.Lang.Object subclass that implements IRMWTideAppDateCallback, and it then gets seven unnamed positional arguments, three of them Java dates it must convert itself. Please provide a ready-made callback object that can be passed wherever the interface is accepted and that raises an ordinary .NET event for each result. The event data should carry all seven values in their existing order, with the dates as UTC .NET values and a null date staying null. Existing implementations of the interface must keep working unchanged.

The binding covers both directions of the Java callback, but it stops at the raw interface. IRMWTideAppDateCallback declares one method, OnTideAppDateResults, with a Date, three ints, a boolean and two more Dates. The only class next to it that implements it is IRMWTideAppDateCallbackInvoker, which is internal and wraps an object that already exists on the Java side. Nothing here helps someone who wants to receive the results in managed code.

So a consumer has to declare a class deriving from Java.Lang.Object, implement the seven-parameter method, and pass the values on from there. The Rangeman code in the app already does this for a neighbouring interface, with a private nested class implementing IWatchIFReceptorOutput. That is reasonable when the class does real work, but for a single method that only hands over values it is ceremony, and it puts knowledge of the binding into app code.

The dates add a second chore. They arrive as Java.Util.Date, so each receiver must turn milliseconds since the Unix epoch into a .NET value and must remember that any of the three may be null. The invoker side treats null as legitimate, since all three of its Date slots send IntPtr.Zero for a missing object. A receiver that reads Time without checking would throw a NullReferenceException in the middle of a callback from Java.

I want two small public types. RMWTideAppDateResultsReceiver derives from Java.Lang.Object, implements the interface and exposes a ResultsReceived event. RMWTideAppDateResultsEventArgs carries the seven values. A caller creates the receiver, subscribes, and passes it wherever an IRMWTideAppDateCallback is accepted. Because it is a normal implementation of the interface, the existing Register attribute and its connector string route calls to it just as they do for a hand-written class.

I considered accepting an Action with seven type arguments instead of raising an event. It would save one class, but the subscriber's lambda would still be seven bare positions, which is half of the awkwardness. An event with an argument object is also the familiar .NET shape, and it allows more than one subscriber. Changing the interface itself is out of the question, because every class implementing it today would stop compiling.

Naming the values needs some restraint. The interface calls its parameters p0 to p6 and says nothing about what the three ints or the boolean mean. I keep P0 to P6 as property names so each one maps directly to a parameter. Inventing descriptive names would read better, but it would be a guess dressed up as an API, and a wrong guess would be hard to withdraw once callers depend on it.

For the dates I choose a nullable DateTimeOffset over DateTime. A Java Date is an instant without a zone, and DateTimeOffset.FromUnixTimeMilliseconds yields that instant with a zero offset, so there is no Kind to misread. A caller who wants wall-clock time in the device zone can call ToLocalTime. Converting to local time inside the binding would hide that decision and make the result depend on device settings.

Take a call where p0 holds 1500000000000 milliseconds, the ints are 6, 30 and 2, the boolean is true, p5 is null and p6 holds 1500003600000. Today an implementation receives exactly those objects and has to do the arithmetic and the null check itself. With the receiver, P0 is 2017-07-14 02:40:00 +00:00, P1 to P3 are 6, 30 and 2, P4 is true, P5 is null and P6 is 03:40:00 on the same day, also at offset zero.

A second useful input is a Date whose Time is 0. It must become 1970-01-01 00:00:00 +00:00 and not null, because the epoch is a real value and only a missing object means no date. The conversion therefore tests the reference, never the number. At the other extreme, a Date beyond the year 9999 is outside what DateTimeOffset can hold and FromUnixTimeMilliseconds throws. I accept that, since clamping would quietly report a false date, and code that needs such values can still implement the interface directly.

When nobody has subscribed, the receiver should do nothing at all. I copy the event into a local, test it for null, and build the argument object only if there is a handler. The local copy also keeps the call safe if the last subscriber leaves between the test and the invocation. With no subscriber there is no conversion either, so an out-of-range date cannot cause an exception that serves no one.

The event is raised synchronously on whichever thread Java uses for the callback. I do not marshal it to the main thread, because which thread the watch library uses still has to be checked and a hand-written implementation gets no such hop either. The event's documentation should say so plainly, so that UI code knows to switch threads itself. Posting to a captured context would also change ordering, and that choice belongs to the app.

The receiver needs no handle constructor of the kind the invoker has. It is created from managed code through its default constructor, and Java only ever sees the instance that was passed in. It also must not carry DoNotGenerateAcw, which is right for the invoker because that one wraps an object Java already has. The receiver is a managed class that Java calls into, so it needs the Java-side wrapper produced for it when the app is built.

The comments should keep pace. The one on the interface method warns that the JNI signature, the JValue slots and the native callback must agree on parameter order, and the event data becomes one more place that follows it. The header should mention the ready-made implementation. The summary of the native callback should state that a zero Date handle is forwarded as null, because the nullable properties rely on that. The marshalling code itself needs no change.

A test should call OnTideAppDateResults on a receiver directly, with distinct values in all seven positions, so that a swap between the ints or between the last two dates shows up. It should pin a null date staying null, the epoch date staying non-null, a zero offset on every converted date, and a silent return without subscribers. Constructing a receiver needs an Android runtime, so these belong in device tests, ideally with one more that passes the receiver through Java to prove the registration.

@@ -5,6 +5,9 @@
  * `n_…` goes the other way: it wraps the three incoming `Date` handles without taking ownership
  * and forwards them with the primitives to the managed implementation. The callback delegate is
  * cached once per type, while the class reference and method ID are cached per invoker instance.
+ * `RMWTideAppDateResultsReceiver` is a ready-made managed implementation for callers that only
+ * want the values: it raises a .NET event whose arguments carry the three dates as UTC
+ * `DateTimeOffset` values next to the ints and the boolean.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,10 +23,60 @@
             /// <summary>
             /// The parameter order in the JNI signature, `Date`, three ints, a boolean, then two
             /// more `Date`s, must match both the `JValue` slots in the invoker and the parameters
-            /// of `n_OnTideAppDateResults…`.
+            /// of `n_OnTideAppDateResults…`. The properties `P0` to `P6` of
+            /// `RMWTideAppDateResultsEventArgs` follow the same order.
             /// </summary>
             [Register("onTideAppDateResults", "(Ljava/util/Date;IIIZLjava/util/Date;Ljava/util/Date;)V", "GetOnTideAppDateResults_Ljava_util_Date_IIIZLjava_util_Date_Ljava_util_Date_Handler:Com.Dordario.Obvalix2.Ext.Rangeman.Xamarin.WatchIFReceptor/IRMWTideAppDateCallbackInvoker, BindingLibrary.Droid.GravityMaster")]
             void OnTideAppDateResults(Java.Util.Date p0, int p1, int p2, int p3, bool p4, Java.Util.Date p5, Java.Util.Date p6);
+        }
+
+        /// <summary>
+        /// The values of one `OnTideAppDateResults` call. Each property is named after the
+        /// parameter it comes from; a null Java `Date` stays null.
+        /// </summary>
+        public class RMWTideAppDateResultsEventArgs : EventArgs
+        {
+            public RMWTideAppDateResultsEventArgs(Java.Util.Date p0, int p1, int p2, int p3, bool p4, Java.Util.Date p5, Java.Util.Date p6)
+            {
+                P0 = ToDateTimeOffset(p0);
+                P1 = p1;
+                P2 = p2;
+                P3 = p3;
+                P4 = p4;
+                P5 = ToDateTimeOffset(p5);
+                P6 = ToDateTimeOffset(p6);
+            }
+
+            /// <summary>
+            /// The leading `Date` of the callback, in UTC.
+            /// </summary>
+            public DateTimeOffset? P0 { get; private set; }
+
+            public int P1 { get; private set; }
+
+            public int P2 { get; private set; }
+
+            public int P3 { get; private set; }
+
+            public bool P4 { get; private set; }
+
+            /// <summary>
+            /// The first of the two trailing `Date`s, in UTC.
+            /// </summary>
+            public DateTimeOffset? P5 { get; private set; }
+
+            /// <summary>
+            /// The second of the two trailing `Date`s, in UTC.
+            /// </summary>
+            public DateTimeOffset? P6 { get; private set; }
+
+            static DateTimeOffset? ToDateTimeOffset(Java.Util.Date date)
+            {
+                // Only a missing object means "no date"; a `Time` of 0 is the Unix epoch itself.
+                if (date == null)
+                    return null;
+                return DateTimeOffset.FromUnixTimeMilliseconds(date.Time);
+            }
         }
 
         [Register("com/dordario/obvalix2/ext/rangeman/xamarin/WatchIFReceptor$RMWTideAppDateCallback", DoNotGenerateAcw = true)]
@@ -117,7 +170,8 @@
 
             /// <summary>
             /// The ints and boolean arrive already marshalled, and only the three `Date` handles
-            /// need wrapping.
+            /// need wrapping. A null `Date` arrives as a zero handle and is forwarded as null, which
+            /// `RMWTideAppDateResultsEventArgs` relies on for its nullable dates.
             /// </summary>
             static void n_OnTideAppDateResults_Ljava_util_Date_IIIZLjava_util_Date_Ljava_util_Date_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1, int p2, int p3, bool p4, IntPtr native_p5, IntPtr native_p6)
             {
@@ -147,5 +201,27 @@
                 JNIEnv.CallVoidMethod(Handle, id_onTideAppDateResults_Ljava_util_Date_IIIZLjava_util_Date_Ljava_util_Date_, args);
             }
         }
+
+        /// <summary>
+        /// Managed implementation of the callback that turns each Java call into a .NET event.
+        /// Unlike the invoker it is created from managed code, so it needs its own Java callable
+        /// wrapper and must not be marked `DoNotGenerateAcw`.
+        /// </summary>
+        public class RMWTideAppDateResultsReceiver : Java.Lang.Object, IRMWTideAppDateCallback
+        {
+            /// <summary>
+            /// Raised synchronously, on the thread Java makes the callback on; subscribers that
+            /// touch the UI have to switch threads themselves.
+            /// </summary>
+            public event EventHandler<RMWTideAppDateResultsEventArgs> ResultsReceived;
+
+            public void OnTideAppDateResults(Java.Util.Date p0, int p1, int p2, int p3, bool p4, Java.Util.Date p5, Java.Util.Date p6)
+            {
+                // Without subscribers nothing is converted.
+                var handler = ResultsReceived;
+                if (handler != null)
+                    handler(this, new RMWTideAppDateResultsEventArgs(p0, p1, p2, p3, p4, p5, p6));
+            }
+        }
     }
 }
